Reading all stored records from a TD3400 takes one exchange with the meter per record, and callers hear nothing until the whole list returns. Let a caller optionally follow how many records have been read out of the total, so a long download can show progress. Existing calls must behave as before.

GetAllRecordTD3400 asks for the record amount, reads the first record through GetRecordTD3400, and then loops, doing one SendAndReceive per further record. The total is known before the first record is read, and lRecord grows by one on each step, so the method holds everything a progress display needs. None of it leaves the method until the finished list is returned. The download code in the program calls this with only a user, so at present it can probably show no more than a busy state.

I add an optional Action<int, int> parameter, defaulting to null, that receives the number read so far and the total. Turning the method into a lazy sequence would also expose each step, but it would change the return type that the caller assigns, and would let the caller issue other commands between two next-record requests. A callback keeps the list and the order of the exchanges as they are. Action comes from System, so no new dependency is needed.

With a total of 3, the present lines return a list of three entries and say nothing on the way. With a callback, the new lines report (1, 3), (2, 3) and (3, 3), each just after the entry is added, and return the same list. With a total of 0 nothing is read, so the callback is never invoked; that also spares callers a division by zero when they compute a percentage. A null from the first read is still added to the list, so it counts as one step and the last report always reaches the total.

The callback runs synchronously on the reading thread, so a user interface has to marshal the call itself, and an exception thrown in it ends the download. The comment on the method says so. A test with a fake connection should pin the three reports for a total of 3, none for 0, and an identical list when the argument is omitted.

@@ -328,7 +328,17 @@
             }
         }
 
-        public List<AbstractRecord> GetAllRecordTD3400(TD3400UserNo userNo)
+        /// <summary>
+        /// Reads all records of the given user, one exchange with the meter per record.
+        /// </summary>
+        /// <param name="userNo"></param>
+        /// <param name="onProgress">
+        /// Optional. Called after each record with the number read so far and the total, and not at
+        /// all when there are no records. It runs on the reading thread, and an exception thrown
+        /// from it ends the download.
+        /// </param>
+        /// <returns></returns>
+        public List<AbstractRecord> GetAllRecordTD3400(TD3400UserNo userNo, Action<int, int> onProgress = null)
         {
             List<AbstractRecord> lRecord = new List<AbstractRecord>();
             int iTotalAmount = 0;
@@ -339,7 +349,11 @@
             // no-record frame, and a null from the first read is added as it is.
             iTotalAmount = this.GetRecordAmountTD3400(userNo);
             if (iTotalAmount > 0)
+            {
                 lRecord.Add(this.GetRecordTD3400(userNo));
+                if (onProgress != null)
+                    onProgress(lRecord.Count, iTotalAmount);
+            }
 
             for (int count = 0; count < iTotalAmount - 1; count++)
             {
@@ -347,6 +361,8 @@
                 byte[] Tx = CRC8(SepcReadNextMeasureRecord);
                 byte[] rxAck = this.connection.SendAndReceive(Tx, 16);
                 lRecord.Add(new BloodPressure(rxAck, userNo));
+                if (onProgress != null)
+                    onProgress(lRecord.Count, iTotalAmount);
             }
             return lRecord;
         }
